When a pad is pressed out of time, the speaker is meant to lose the beat, but the miss is hard to see. The centre only starts its pulse over and swells to full size again straight away, and if it was near rest when the miss came, nothing visibly changes.

Let designers choose, per speaker in the inspector, how long the pulse takes to return to full after a miss and how much of it is left at first. A caught note should restore it at once, unless that is turned off. Speakers left unconfigured must pulse exactly as today.

The centre's pulse comes down to one number, fasePulsazione. ScalaASCala advances it by deltaTime times velocita and sets the centre's scale to 1 plus AMPIEZZA_PULSAZIONE, which is 0.1, times the absolute sine of the phase times pi. Mancato, which stands for a pad pressed out of time, does a single thing: it puts that phase back to 0. The amplitude is a constant, so the next swell after a miss is as large as any other.

That makes the miss weak feedback, and in some cases no feedback at all. The absolute sine repeats every whole unit of phase, so resetting from a whole number changes nothing. Suppose the phase is 3 when the miss arrives and the next call advances it by 0.1. Without the miss the phase is 3.1 and the scale is about 1.031; with the miss the phase is 0.1 and the scale is again about 1.031. Only a miss that lands mid-swell shows, as a drop toward 1, and then the full pulse is back at once.

What has to change after a miss is therefore the amplitude as well as the phase. I keep the reset, because it is what makes the speaker drop to rest, and let the swell come back gradually on top of it. Mancato loads a countdown, recuperoRimanente, from a duration set in the inspector. ScalaASCala runs the countdown down, and a small helper, AmpiezzaCorrente, turns what is left into the amplitude for that call.

I considered freezing the centre for a while, by simply not advancing the phase. That would be visible, but the pulse would resume on a different phase and then jump from nothing to full. Slowing the pulse would have a similar flaw, since the speed is an argument of ScalaASCala and ControllerDiscoDance passes the same velocitaScalaAltoparlanti to both speakers. Scaling only the height leaves the rhythm under the controller's command.

Three inspector settings are enough. durataRecupero is how long the return takes, pulsazioneDopoErrore is the share of the pulse left at the moment of the miss, and recuperoConNotaPresa decides whether a caught note ends the recovery early. The existing 0.1 stays a constant and remains the ceiling, because nothing here calls for a larger pulse, only for a smaller one for a while.

Take a duration of 2, a starting share of 0 and a speed of 1, with calls of 0.5 right after a miss. Today the first call brings the phase to 0.5 and the scale to 1.1. With the recovery, 1.5 of the 2 remains, a quarter has been recovered, the amplitude is 0.025 and the scale is 1.025. At phase 1 both give 1. At phase 1.5 the present code gives 1.1 again, while the recovering speaker gives 1.075. By phase 2.5 the countdown is over and both give 1.1.

The starting share covers designers who want a dip, not a stop. With 0.4 in place of 0, that same first call interpolates from 0.4 to 1 by a quarter, which is 0.55 of the pulse and a scale of 1.055. A share of 1 makes the recovery invisible whatever its length, which is the natural meaning of keeping the whole pulse.

The countdown uses plain deltaTime, not deltaTime times velocita. If it followed the phase, the same setting would mean a shorter penalty on faster music, and the inspector value could not be read as a time. The unit is whatever ScalaASCala receives, probably seconds, and the tooltip says so in those terms. Clamping the remainder at 0 stops it from drifting below zero over a long song.

The default duration is 0, and this is what protects existing speakers. With no duration the helper returns AMPIEZZA_PULSAZIONE itself before any division, so the scale is computed from the same values as now. That matters for scenes already saved without these settings and also for speakers built in code, such as the example that creates one with AddComponent and never touches them. Unity gives both the initial values.

Premi needs attention because it is the positive counterpart. PedanaDiscoDance calls it when a pad takes a note, and today it only plays the one-shot pulse. If the player recovers the rhythm while the centre is still subdued, the speaker would go on showing a mistake already made good. Clearing the countdown there fixes that, and I leave the phase alone so a catch does not shift the beat. The amplitude may step up suddenly, but this happens together with the one-shot, which probably masks it. Designers who prefer the full penalty can switch this off.

Some edge cases follow from the countdown. A second miss during a recovery loads the full duration again, so repeated errors keep the centre low and do not pile up into an ever longer wait. If someone shortens the duration in the inspector mid-recovery, the remainder can exceed it and the recovered fraction goes negative; Mathf.Lerp clamps that to the starting share, so the centre never shrinks below rest. Setting the duration to 0 at that moment restores the full pulse on the next call. The comment that promises a scale between 1 and 1.1 also has to say that this peak belongs to the full amplitude.

A test can drive this without any notes, by calling Mancato and ScalaASCala with chosen steps and reading the centre's localScale. It should pin down that a duration of 0 gives 1.1 at phase 0.5 after a miss, that the 2-unit recovery gives 1.025 and 1.075 at the phases above, and that the full 1.1 returns once the time is up. It should also check that a new miss restarts the wait, and that Premi restores the full amplitude only while recuperoConNotaPresa is on. That last case needs a scriptPulsazione assigned, since Premi calls it first.

@@ -4,7 +4,9 @@
  * slot by slot. Each frame Update moves red and then blue notes toward the centre, pulsing and
  * notifying the controller as they arrive. It then pushes the outgoing notes in noteInCuiCercare
  * sideways until they pass the lost coordinate. ScalaASCala, Premi and Mancato let other code
- * drive the centre's pulse.
+ * drive the centre's pulse. After a Mancato the pulse can come back gradually: durataRecupero sets
+ * how long that takes, pulsazioneDopoErrore how much of the pulse is left at the start, and
+ * recuperoConNotaPresa whether a Premi ends the recovery early.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 
         private bool inizializzato;
 
+        [Header("Battito perso")]
+        [Tooltip("Quanto impiega il centro, nel tempo passato a ScalaASCala, a ritrovare la pulsazione piena dopo un errore; con 0 la ritrova subito")]
+        [Min(0f)]
+        public float durataRecupero = 0f;
+        [Tooltip("La parte di pulsazione che resta appena dopo l'errore: 0 = centro fermo, 1 = pulsazione piena")]
+        [Range(0f, 1f)]
+        public float pulsazioneDopoErrore = 0f;
+        [Tooltip("Se attivo, una nota presa ridà subito la pulsazione piena")]
+        public bool recuperoConNotaPresa = true;
+
         [Header("Note verso le pedane")]
         [Tooltip("La pool delle note che l'altoparlante manda verso le pedane dell'altro lato")]
         public PoolSystem pool;
@@ -37,6 +49,11 @@
         /// Grows without limit, but the pulse repeats every 1 unit of phase.
         /// </summary>
         private float fasePulsazione;
+        /// <summary>
+        /// Time left before the pulse is full again after a missed beat. It starts at durataRecupero
+        /// and is 0 when there is nothing to recover.
+        /// </summary>
+        private float recuperoRimanente;
 
         [SerializeField, EnableInPlayMode, ButtonInspector(nameof(CreaNota))] private bool inspector_bottone_17;
 
@@ -178,22 +195,34 @@
         }
 
         /// <summary>
-        /// Il centro pulsa a tempo di musica: la pulsazione avanza di deltaTime alla velocità data
+        /// Il centro pulsa a tempo di musica: la pulsazione avanza di deltaTime alla velocità data. Dopo un battito
+        /// perso l'ampiezza risale fino a quella piena nel tempo di durataRecupero
         /// </summary>
         public void ScalaASCala(float deltaTime, float velocita)
         {
             fasePulsazione += deltaTime * velocita;
-            // Scale stays between 1 and 1.1: a phase of 0.5 gives 1.1, and a phase of 1 gives 1
-            // again.
-            centro.transform.localScale = Vector3.one * (1f + AMPIEZZA_PULSAZIONE * Mathf.Abs(Mathf.Sin(fasePulsazione * Mathf.PI)));
-        }
-
-        /// <summary>
-        /// Una pedana ha preso una nota dell'altoparlante: pulsa
+            // The recovery runs on plain deltaTime, so a faster pulse does not shorten it.
+            recuperoRimanente = Mathf.Max(0f, recuperoRimanente - deltaTime);
+
+            // At full amplitude the scale stays between 1 and 1.1: a phase of 0.5 gives 1.1, and a
+            // phase of 1 gives 1 again. During a recovery only the peak is lower, the rhythm is the
+            // same.
+            float oscillazione = Mathf.Abs(Mathf.Sin(fasePulsazione * Mathf.PI));
+            centro.transform.localScale = Vector3.one * (1f + AmpiezzaCorrente() * oscillazione);
+        }
+
+        /// <summary>
+        /// Una pedana ha preso una nota dell'altoparlante: pulsa e, se recuperoConNotaPresa è attivo, ritrova subito
+        /// la pulsazione piena
         /// </summary>
         public void Premi()
         {
             scriptPulsazione.PlayOneShot();
+
+            // Only the amplitude comes back at once; the phase is left alone, so the catch does not
+            // shift the beat.
+            if (recuperoConNotaPresa)
+                recuperoRimanente = 0f;
         }
 
         /// <summary>
@@ -203,6 +232,25 @@
         {
             // With the phase back at 0, the next ScalaASCala call sets the centre near scale 1.
             fasePulsazione = 0;
+            // A miss during a recovery starts it over; the waits do not add up.
+            recuperoRimanente = durataRecupero;
+        }
+
+        /// <summary>
+        /// Amplitude of the pulse for this moment. It is AMPIEZZA_PULSAZIONE when nothing is being
+        /// recovered; after a missed beat it climbs in a straight line from the pulsazioneDopoErrore
+        /// share of it back to the whole. For example, with a share of 0 and a quarter of the
+        /// recovery done, it is 0.025.
+        /// </summary>
+        private float AmpiezzaCorrente()
+        {
+            if (durataRecupero <= 0f || recuperoRimanente <= 0f)
+                return AMPIEZZA_PULSAZIONE;
+
+            // If durataRecupero is shortened in the inspector during a recovery this can go below
+            // 0; Lerp clamps it, so the amplitude never drops under the starting share.
+            float recuperato = 1f - recuperoRimanente / durataRecupero;
+            return AMPIEZZA_PULSAZIONE * Mathf.Lerp(pulsazioneDopoErrore, 1f, recuperato);
         }
 
         /// <summary>
